Similar moments loses the far end of a long occasion. A party that runs past midnight, or a day out photographed from morning to evening, counts as close only within four hours. Beyond that it gets the weaker same-day credit, or next to nothing once the date changes. When frames lead from one moment to the other without a long pause, that should count as an association, with the reason "same occasion". It should weigh more than the same day and less than a direct closeness in time. Frames known to be far from the source must not join in, and the length needs a limit.

The time signal compares exactly two dates: the source's and the candidate's. A gap of up to four hours gives 4 points and the reason "same moment". Otherwise an equal calendar date gives 2 points and "same day", and a gap of up to three days gives 1 point and "same few days". Only the first two set `together`, the flag for a real association. Nothing looks at what was photographed in between, although the candidates handed to `Find` hold that information.

The calendar date is the awkward part. It draws a line at midnight, where an evening has no natural break. Take a source at 20:00 and a candidate at 00:30 the next day, with frames at 21:15, 22:30 and 23:30 between them. The gap is four and a half hours and the date differs, so the time branch gives 1 point and no association. If their GPS points lie 5 km apart and neither is known to be at home, the nearby branch adds 2. The total from time and place is 3, one short of `MinScore`, even though the series of frames shows one continuous evening.

Simply widening the four hours is the obvious alternative, and I don't want it. A larger fixed window would treat a breakfast and an unrelated afternoon as one moment just because they fall on one day. Shifting the day boundary to early morning would help the party, but it still says nothing about whether the two belong together. The frames in between are the better evidence: if someone keeps taking pictures from one to the other, it is very probably one occasion.

So I follow the run outward from the source, forwards and backwards separately. Each step may be at most two hours from the previous frame, and a longer pause ends that direction. In the example the steps are 75, 75, 60 and 60 minutes, so the 00:30 frame is reached. Its time credit becomes 3 and its reason "same occasion"; with the nearby 2 points the total is 5, above the threshold.

I choose 3 points deliberately. A direct gap of four hours keeps its 4, because that is measured between the two moments themselves, while the run is inferred through others. Three is also below `MinScore`, so a run on its own is not enough and some other signal has to agree. That fits the class comment, which calls the whole thing agreement, not guessing. The run does set `together`, so the signals that only add weight, such as looks or folder, can carry it over the line.

The new branch sits after the four-hour check and before the same-day check. Take a source at 10:00, a candidate at 16:00 and frames at 11:30, 13:00 and 14:30. Today that candidate gets 2 and "same day"; it then gets 3 and "same occasion". Without those intermediate frames the first step is six hours, the run stops at once, and the result stays 2 with "same day". The visible effect is therefore a changed reason and one more point for some same-day matches, and some moments are offered that now fall short.

A run needs an outer limit, because someone who photographs steadily on a holiday could otherwise link a whole waking day to the next. I cap it at twelve hours on either side of the source. A candidate thirteen hours later on the same date falls back to "same day" as before, however dense the frames between are. Both limits are inclusive, like the existing comparisons on `gap`.

Place matters too. A catalogue may well hold pictures from more than one camera, and a frame taken at the same hour in another city must neither join the run nor serve as a stepping stone. I therefore leave out frames whose coordinates put them more than 25 km from the source, the distance the nearby branch already uses. Since two rules now depend on that figure, it becomes a shared constant. Skipping such a frame is better than ending the run there, since a second camera elsewhere says nothing about this occasion. A frame without coordinates is not known to be elsewhere, so it stays eligible.

Dates that do not come from the camera are useless here for the same reason as in the present branch: they record when a file was added, and an import would look like one perfect run. The run stays empty when the source lacks a camera date, and candidates without one are skipped.

`Find` has to go through the candidates twice, once for the run and once for scoring. `SimilarMomentsService` builds its facts per file, probably lazily, so I copy the sequence into a list once instead of enumerating it again. The signature and `MomentMatch` stay as they are, so its call with a limit of 80 still compiles. When the caller passes only one subject name's moments, the run sees only those and may break sooner; that errs on the careful side, and the parameter comment should say so. Whether anything else compares the reason texts still has to be checked.

Tests should pin the midnight example with its score of 5, and the same pair without the intermediate frames, which must not be offered. Further cases are a step of exactly two hours against one slightly longer, a candidate past twelve hours, a run backwards in time, a stepping stone 100 km away, and intermediate frames without a camera date. One more should confirm that a candidate within four hours still reads "same moment" and gets 4 for time.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// "Similar moments" is agreement, not guessing — a match is offered only when an actual association
-/// (close in time, same place, shared people) confirms it, and its score clears <see cref="MinScore"/>.
+/// (close in time, one unbroken run of frames, same place, shared people) confirms it, and its score clears
+/// <see cref="MinScore"/>.
 /// Closeness of a few days, looks and folder only add weight.
 /// </summary>
 public static class SimilarMoments
@@ -32,11 +33,23 @@
     /// <summary>Most matches offered, best first.</summary>
     public const int Max = 80;
 
-    /// <param name="candidates">The candidates — all your moments, or just one subject name's.</param>
+    /// <summary>Within this distance two frames are nearby; beyond it they are known to be elsewhere.</summary>
+    private const double NearbyKm = 25;
+
+    /// <summary>Longest pause between two frames that still belong to the same run.</summary>
+    private static readonly TimeSpan RunPause = TimeSpan.FromHours(2);
+
+    /// <summary>How far a run may lead from the source, either way — steady shooting must not join day to day.</summary>
+    private static readonly TimeSpan RunReach = TimeSpan.FromHours(12);
+
+    /// <param name="candidates">The candidates — all your moments, or just one subject name's. A run of frames is
+    /// followed through these only, so a narrower choice can break it sooner.</param>
     public static List<MomentMatch> Find(MomentFacts source, IEnumerable<MomentFacts> candidates, int max = Max)
     {
         var found = new List<MomentMatch>();
-        foreach (var c in candidates)
+        var all = candidates.ToList();     // gone through twice: once for the run, once for the scores
+        var run = UnbrokenRun(source, all);
+        foreach (var c in all)
         {
             if (c.Id == source.Id) continue;
             var why = new List<string>();
@@ -48,6 +61,8 @@
             {
                 var gap = (c.Taken - source.Taken).Duration();
                 if (gap <= TimeSpan.FromHours(4)) { score += 4; why.Add("same moment"); together = true; }
+                // Further apart, but frames lead from one to the other — an evening doesn't end at midnight.
+                else if (run.Contains(c.Id)) { score += 3; why.Add("same occasion"); together = true; }
                 else if (c.Taken.Date == source.Taken.Date) { score += 2; why.Add("same day"); together = true; }
                 else if (gap <= TimeSpan.FromDays(3)) { score += 1; why.Add("same few days"); }
             }
@@ -57,7 +72,7 @@
                 bool both = source.AtHome && c.AtHome;       // both at home = a shared place, but not a shared occasion
                 if (km <= 1) { score += both ? 1 : 4; why.Add(both ? "at home" : "same place"); together |= !both; }
                 // Within 25 km is nearby — the same outing even when the GPS points differ.
-                else if (km <= 25 && !both) { score += 2; why.Add(source.Place is { } bp ? $"near {bp.Split(',')[0]}" : "nearby"); together = true; }
+                else if (km <= NearbyKm && !both) { score += 2; why.Add(source.Place is { } bp ? $"near {bp.Split(',')[0]}" : "nearby"); together = true; }
             }
             // Without coordinates, the same named place counts — unless both are at home.
             else if (source.Place is { } sp && c.Place is { } cp && sp.Equals(cp, StringComparison.OrdinalIgnoreCase)
@@ -92,6 +107,41 @@
         return [.. found.OrderByDescending(m => m.Score).Take(max)];
     }
 
+    /// <summary>
+    /// The frames reached from the source, forwards and backwards in time, without a pause longer than
+    /// <see cref="RunPause"/>. Only camera dates count, and frames known to be elsewhere are passed over.
+    /// </summary>
+    private static HashSet<long> UnbrokenRun(MomentFacts source, List<MomentFacts> candidates)
+    {
+        var run = new HashSet<long>();
+        if (!source.CameraDate) return run;
+
+        var around = candidates
+            .Where(c => c.Id != source.Id && c.CameraDate
+                        && (c.Taken - source.Taken).Duration() <= RunReach && !Elsewhere(source, c))
+            .ToList();
+        Follow(around.Where(c => c.Taken >= source.Taken).OrderBy(c => c.Taken));
+        Follow(around.Where(c => c.Taken < source.Taken).OrderByDescending(c => c.Taken));
+        return run;
+
+        // Outward from the source, frame by frame, until the first long pause.
+        void Follow(IEnumerable<MomentFacts> outward)
+        {
+            var last = source.Taken;
+            foreach (var c in outward)
+            {
+                if ((c.Taken - last).Duration() > RunPause) break;
+                run.Add(c.Id);
+                last = c.Taken;
+            }
+        }
+    }
+
+    /// <summary>Both have coordinates and they are far apart — a missing position proves nothing.</summary>
+    private static bool Elsewhere(MomentFacts a, MomentFacts b) =>
+        a.Lat is double alat && a.Lon is double alon && b.Lat is double blat && b.Lon is double blon
+        && Km(alat, alon, blat, blon) > NearbyKm;
+
     internal static double Km(double lat1, double lon1, double lat2, double lon2)
     {
         var dLat = (lat2 - lat1) * Math.PI / 180;
